Setting up a boss death particle is harder to follow than what it does. It scatters the start position within a range that is always zero. It also draws a random acceleration from a configured range, then overwrites it one statement later with the real slowdown. Both sets of numbers look tunable but have no effect, and a brace label marks the start of the method as its end. The setup should state directly that particles leave the burst point and slow to rest over their lifetime. Bursts must keep their present look, and callers must not need changes.

What this effect does with each particle is simple: throw it out from one point in a random direction, then brake it so that it stops when its life ends. InitializeParticle reaches that result, but by way of two detours that contribute nothing. Someone wanting to tune the boss explosion would have to work out which numbers matter, and the settings block actively points them at some that don't.

The first detour is the start offset. maxXoffset and maxYoffset are both set to 0, so each RandomBetween call gets a range from 0 to 0, the casts give 0, and Eoffsets is the zero vector. Adding it to where gives where. The comments around it talk about spawning around the character and not caring about y, and neither describes what happens. The int casts are awkward too: if someone set a range of 1, truncation towards zero would turn practically every draw back into 0.

The second detour is the acceleration. minAcceleration and maxAcceleration are both 10, so the local acceleration is 10 and p.Initialize receives 10 * direction, a slight push outwards. The following statement then sets p.Acceleration to -p.Velocity / p.Lifetime, which is the opposite direction and a far larger magnitude. The value that counts is the second one, while the name acceleration and the two settings belong to the one that is thrown away.

I want the values to be final before they are handed over. So I work out velocity as speed * direction, derive acceleration as -velocity / lifetime, and pass both to p.Initialize. The relation between speed, lifetime and braking then sits in one place, and there is no moment when the particle holds an acceleration nobody wants. The formula itself is the one already in use, only written in terms of locals instead of being read back from the particle.

Take a draw with dir 0, speed 1000 and lifetime 0.5, with where at (300, 200). Today the offsets are (0, 0), p.Initialize gets position (300, 200), velocity (1000, 0) and acceleration (10, 0), and the acceleration is then replaced by (-2000, 0). With the new lines p.Initialize gets (300, 200), (1000, 0) and (-2000, 0) straight away. At the slow and long end, speed 600 with lifetime 1.6 gives a braking magnitude of 375 both ways, so the extremes agree as well.

Another way would be to keep the offset and acceleration ranges as knobs and merely rename things. I decide against that. An acceleration range cannot coexist with coming to rest exactly at the end of life, because speed and lifetime already fix the braking rate. The offset could become a real feature some day, but zero ranges behind an integer cast are a poor start for it, and a floating-point scatter would be easy to introduce if the effect ever needed one. Until then, a sentence saying that particles start at the burst point is more honest.

The two offset fields are private to this class, so they can go together with their assignments. The acceleration limits are different, since they are inherited. Here their only purpose is the discarded draw, and leaving them unset means they keep whatever default the base class gives them, probably zero. I expect the base to read them only in its own version of InitializeParticle, which this class overrides, but that is worth confirming in ParticleSystem before merging.

There is one more assumption to confirm: that Particle.Initialize stores the velocity, acceleration and lifetime it is given without altering them. The present code reads p.Velocity and p.Lifetime right after the call and relies on them being usable, so plain storage is very likely. If Initialize did something extra with the acceleration, assigning the property afterwards would have to stay. Division by zero is not a concern, because the lifetime range starts at .4f.

One thing does shift underneath. Each particle now takes three fewer draws from RandomBetween: two for the offsets and one for the acceleration. The individual numbers a given particle receives may therefore differ from those it would have got, but direction, speed, lifetime, scale and both rotation values still come from the same ranges in the same relative order. For an explosion made of random particles that is invisible, and it would matter only to something replaying a fixed random sequence, which I have no reason to expect here.

The labels on closing braces go as well in the places I am touching. The one after the opening brace of InitializeParticle claims to be its end, which is plainly wrong, and in methods this short the others say nothing the indentation doesn't. In their place I put summaries on the class, the settings and InitializeParticle that explain the motion, since that is the part a reader can't see at a glance. The constructor and the signature of Update stay as they are, so Aranha, EyeBoss and SpriteManager go on creating and updating their bursts in the same way.

A test should pin down the motion and not the arithmetic steps. After initialising a particle, its velocity plus its acceleration times its lifetime should be zero within a small tolerance, and its position should equal the point passed in. Repeating that over many particles would cover the random ranges, with speed checked to lie between 600 and 1600 and lifetime between .4 and 1.6. InitializeParticle is protected, so the test needs a small subclass to reach it. Those checks should hold before and after the change, which is just what I want from a clean-up like this.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Subclass of particle system that uses attributes particular to the boss death particle
-    /// effect.
+    /// effect. Every particle leaves the burst point at full speed and slows down steadily, coming
+    /// to rest just as its lifetime runs out.
     /// </summary>
     class BossDeathParticleSystem : ParticleSystem
     {
@@ -28,16 +29,14 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Sets the ranges each particle is drawn from. There is no acceleration range, because
+        /// the slowdown follows from a particle's own speed and lifetime.
+        /// </summary>
         protected override void InitializeConstants()
         {
-            maxXoffset = 0;
-            maxYoffset = 0;
-
             minInitialSpeed = 600;
             maxInitialSpeed = 1600;
-
-            minAcceleration = 10;
-            maxAcceleration = 10;
 
             minLifetime =  .4f;
             maxLifetime = 1.6f;
@@ -56,21 +55,20 @@
             spriteBlendMode = SpriteBlendMode.Additive;
         }
 
+        /// <summary>
+        /// Launches a particle from the burst point in a random direction.
+        /// </summary>
         protected override void InitializeParticle(Particle p, Vector2 where)
-        {//end InitializeParticle
-            //this one sets the particle direction 
+        {
             float dir = RandomBetween(0, MathHelper.TwoPi);
             Vector2 direction = new Vector2((float)Math.Cos(dir), (float)Math.Sin(dir));
-            //spawn it in a rage around the character
-            int Xoffset = (int)RandomBetween(-maxXoffset, maxXoffset);
-            int Yoffset = (int)RandomBetween(-maxYoffset, maxYoffset);
-            //we don't want to care about the y
-            Vector2 Eoffsets = new Vector2(Xoffset, Yoffset);
             float speed = RandomBetween(minInitialSpeed, maxInitialSpeed);
-
-            float acceleration = RandomBetween(minAcceleration, maxAcceleration);
+            Vector2 velocity = speed * direction;
 
             float lifetime = RandomBetween(minLifetime, maxLifetime);
+
+            //lose all of the velocity over exactly one lifetime
+            Vector2 acceleration = -velocity / lifetime;
 
             float scale = RandomBetween(minScale, maxScale);
 
@@ -78,11 +76,8 @@
 
             float rotation = RandomBetween(0, MathHelper.TwoPi);
 
-            //final initilization of the particle
-            p.Initialize(where + Eoffsets, speed * direction, acceleration * direction, lifetime, scale, rotationSpeed, rotation); 
-            //setup the thing so the time it has for acceleration is = to its lifespan
-            p.Acceleration = -p.Velocity / p.Lifetime;
-        }//end InitializeParticle
+            p.Initialize(where, velocity, acceleration, lifetime, scale, rotationSpeed, rotation);
+        }
         
         /// <summary>
         /// With make true every frame a new burst is added each frame.
@@ -94,12 +89,10 @@
                 //insert particle everythang!
                 AddParticles(where);
                 
-            }//end if you are making them do this stuff
+            }
+
             base.Update(gameTime);
-        }//end Update
-
-        int maxXoffset;
-        int maxYoffset;
+        }
         
     }
 }
